Building the map tile keys is needlessly expensive. Every read of sortKey or subIndexKey, and every getSubIndexKey call, parses a format string and boxes its integers, although tile coordinates are nearly always small numbers. Sorting tiles or looking them up repeats that work and leaves garbage for the collector during battle. Make key building cheaper while every key keeps exactly the text it has today.

All three key members end in string.Format. Its arguments are typed as object, so subIndexKey and getSubIndexKey box two integers per call and sortKey boxes three, and each call also walks the format text to find its D2 placeholders. Nothing is remembered between calls, so reading the same tile's key twice does everything twice. A sort that compares sortKey probably reads it many times per tile, and battle code calls getSubIndexKey with fixed positions such as (1, 6), so these small costs land where garbage is least welcome.

The layout of a key never varies; only the numbers do, and those numbers come from a tiny range. I therefore keep a table of the two-digit texts for 0 to 99, each entry filled the first time it is needed, and join those texts with the column prefixes. SQLITEPOSX and SQLITEPOSY already hold the same col_1 and col_2 that SUBINDEXFORMAT and SORTFORMAT spell out, so the keys can use them directly. Storing finished keys on each row would also help repeated reads, but it does nothing for getSubIndexKey, which starts from a Vector2 and has no row. Calling ToString("D2") every time would drop the boxing but still create a short string per number.

For tileX 5, tileY 2 and map type 1, sortKey gives "col_202&col_105&col_501" today. Under the new lines the pieces are col_2, 02, &col_1, 05, &col_5 and 01, which join to the same text. For new Vector2(1, 6), getSubIndexKey gives "col_101&col_206" both ways. Once the table holds the digits, the sub-index key is a join of four strings with no number formatting at all. The sort key has six pieces, so its join probably still needs a small temporary array, but the boxes and the format parsing are gone.

D2 is a minimum width, so values outside the table need care. A coordinate of 100 must still produce "100" and -1 must still produce "-01"; both go through ToString("D2"), the same specifier as before. The bounds check has to cover negatives as well as large values, otherwise a stray coordinate would throw where it now yields a key. Two threads filling one entry at once would only write equal text, so the table needs no lock. Rounding in getSubIndexKey stays with Convert.ToInt32, so 2.5 still becomes 2.

SUBINDEXFORMAT and SORTFORMAT lose their last purpose, so they go, and the padding example moves to the method that now builds the sub-index key. The header sentence that credits the format strings with making the keys needs rewording too. A test should pin the exact text of all three members for one- and two-digit values, for 99 and 100 on either side of the table's end, and for -1, and should check that subIndexKey equals getSubIndexKey for the same tile.

@@ -2,7 +2,7 @@
  * Maps rows of the mapBattle table, each describing one tile by its x and y, an active name and
  * type, and a map type. Lookups build a SQLSELECTCommand from ANDed equality conditions and pass
  * its SQL to popOutData or popOutDatas; GetDataNormal and GetDataAxials only forward to the
- * general lookups. The format strings turn tile coordinates into string keys, with sortKey putting
+ * general lookups. The key members turn tile coordinates into string keys, with sortKey putting
  * y first.
  */
 using ObleFen.GameData.SQLBase;
@@ -19,11 +19,10 @@
     {
         public const string SQLITE = "mapBattle";
         /// <summary>
-        /// D2 pads each value to at least two digits: x 3 and y 12 give "col_103&amp;col_212".
+        /// Two-digit texts of 0 to 99 for the keys, each filled when it is first needed.
         /// </summary>
-        private const string SUBINDEXFORMAT = "col_1{0:D2}&col_2{1:D2}";
+        private static readonly string[] TWODIGITS = new string[100];
         private const string INDEXFORMAT = "col_1{0:D2}&col_2{1:D2}&col_5{2:D2}";
-        private const string SORTFORMAT = "col_2{0:D2}&col_1{1:D2}&col_5{2:D2}";
         private const string SQLITEPOSX = "col_1";
         private const string SQLITEPOSY = "col_2";
         private const string SQLITEACTIVENAE = "col_3";
@@ -97,7 +96,9 @@
                 // Y leads so that keys group by row: tileX 5, tileY 2 and map type 1 give
                 // "col_202&col_105&col_501". String order follows numeric order only while each
                 // value fits in two digits.
-                return string.Format(_MAPBATTLEDATA_.SORTFORMAT, tileY, tileX, m_nMapType);
+                return SQLITEPOSY + toTwoDigits(tileY)
+                    + ("&" + SQLITEPOSX) + toTwoDigits(tileX)
+                    + ("&" + SQLITEMAPTYPE) + toTwoDigits(m_nMapType);
             }
         }
 
@@ -105,7 +106,7 @@
         {
             get
             {
-                return string.Format(SUBINDEXFORMAT, tileX, tileY);
+                return buildSubIndexKey(tileX, tileY);
             }
         }
 
@@ -116,7 +117,26 @@
             // of truncating, so 2.5 becomes 2 and 3.5 becomes 4.
             var x = Convert.ToInt32(subIndex.x);
             var y = Convert.ToInt32(subIndex.y);
-            return string.Format(SUBINDEXFORMAT, x, y);
+            return buildSubIndexKey(x, y);
+        }
+
+        /// <summary>
+        /// Pads each value to at least two digits: x 3 and y 12 give "col_103&amp;col_212".
+        /// </summary>
+        private static string buildSubIndexKey(int nX, int nY)
+        {
+            return SQLITEPOSX + toTwoDigits(nX) + ("&" + SQLITEPOSY) + toTwoDigits(nY);
+        }
+
+        private static string toTwoDigits(int nValue)
+        {
+            // D2 is only a minimum width: outside the table, 100 gives "100" and -1 gives "-01".
+            if (nValue < 0 || nValue >= TWODIGITS.Length)
+            {
+                return nValue.ToString("D2");
+            }
+
+            return TWODIGITS[nValue] ?? (TWODIGITS[nValue] = nValue.ToString("D2"));
         }
     }
 }
